The background palette and the two daily-challenge badge colors come in one brightness only, which is harsh for someone playing in a dark room. Add a night option to the shared colors. When it is on, all six backgrounds and both badge colors should have 60 percent of their red, green and blue, with opacity unchanged. Turning it off must bring back exactly today's colors, however often it is toggled, and the current state should be readable. Day stays the default, and screens that already read these colors should need no changes to how they read them.

The colors concerned are plain static fields: `BackgroundColor`, an array of six, and the pair `DailyChallengeNotCompleteColor` and `DailyChallengeNotReachColor`. Each is initialized once from literals, and nothing beside them offers a second set or a way to derive one. A settings screen that wanted a darker look would have to overwrite the fields itself, and it would lose the literals in doing so, because those fields are the only place the values live.

The useful property here is that the fields are mutable and that their users read them at the moment they paint. The game page indexes `BackgroundColor` when it sets its background, the preview item does the same after a length check, and the challenge item assigns the badge colors directly. If the fields themselves hold the right values for the current mode, those readers pick up the night look without being touched. So I want a switch that refills the fields, not a parallel set of night fields that every reader would have to choose between.

To switch back reliably I need the day values somewhere that cannot drift. I keep the existing literals in private readonly fields and initialize the public ones from them. The array needs care: if `BackgroundColor` simply pointed at the same array, a write to one element would corrupt the stored day palette too, so the public field starts as a clone. C# runs static initializers in textual order, so each day field has to stand above the public field that copies it.

The switch always computes from the day values. Scaling whatever is in the public field would be shorter, but turning night on twice would then give 36 percent instead of 60, and dividing on the way back would leave rounding residue. Starting from the stored values makes repeated calls harmless, and day mode returns the stored colors themselves with no arithmetic in between.

Multiplying a Unity `Color` by a float scales alpha as well, which would make the backgrounds and badges partly transparent. The dimming therefore builds a new color from the three scaled channels and passes alpha through. Take index 0, the blue (0.039215688, 0.4, 0.6039216, 1). Today a reader always gets that value. With night on it gets roughly (0.0235, 0.24, 0.3624, 1), and with night off again it gets the first value exactly. The not-complete badge goes from (0.14901961, 0.35686275, 0.5647059, 1) to about (0.0894, 0.2141, 0.3388, 1) in the same way. One factor for everything keeps the hues, so the two badge states stay distinguishable from each other.

On each switch I assign a fresh array to `BackgroundColor` instead of writing into the current one. It is always as long as the day palette, so the length checks in readers keep working and indices 0 to 5 stay valid in both modes. The cost is that code holding on to an old array reference would keep the old colors; the readers I know of go through the field each time. A related consequence is that any custom color assigned to these fields elsewhere is overwritten by the next switch, in either direction. That seems right for a mode that owns these values, but it is worth checking that nobody assigns them.

Two things stay outside this class. An image that already has its color keeps it until its page assigns again, so whoever offers the toggle has to repaint what is on screen. The choice is also not saved here: night is off at start, and the settings code probably has to store the player's preference and apply it on launch. I expose the state as a property with a private setter, so a toggle can show its position but cannot change the flag without changing the colors.

The comments need small corrections. Two of them describe the static fields as mutable, which is now only true of the public ones, and the remark about valid indices belongs on the public palette, since that is what readers index.

A test should check that the defaults equal today's literals, that night gives scaled channels with alpha still 1 for all six backgrounds and both badges, that switching night on twice equals switching it on once, and that switching off restores exact equality. It should also write to an element of `BackgroundColor` and confirm that day mode recovers the stock value. Because the state is static, each such test has to switch night off when it finishes, or an existing comparison against the palette could run in the wrong mode.

@@ -2,7 +2,8 @@
  * Shared constants and static values for the game: version, a gravity constant, card scales, a
  * background color palette, grid size, daily-challenge colors, horizontal and vertical
  * disappear-rate ranges, coin costs of items and a daily-challenge score bonus. The const members
- * are fixed at compile time, while the static fields are mutable and shared by every user.
+ * are fixed at compile time, while the public static fields are mutable and shared by every user.
+ * SetNightMode switches the background palette and daily-challenge colors between day and night.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
         public const string Version = "1.0.1";
         public const float G = -2200;
         /// <summary>
-        /// These static Vector3 and Color fields are not readonly, so an assignment anywhere
+        /// These public static Vector3 and Color fields are not readonly, so an assignment anywhere
         /// changes them for all callers.
         /// </summary>
         public static Vector3 CardCommonScale = new Vector3(1f, 1f, 1f);
@@ -25,9 +26,9 @@
         public static Vector3 CardCollectScale = new Vector3(1f, 1f);
 
         /// <summary>
-        /// Six colors with components in the 0 to 1 range, so valid indices are 0 to 5.
+        /// Day values of the background palette, six colors with components in the 0 to 1 range.
         /// </summary>
-        public static Color[] BackgroundColor = new[]
+        private static readonly Color[] DayBackgroundColor = new[]
         {
             new Color(0.039215688f,0.4f,0.6039216f,1), //蓝色 
             new Color(0.11372549f,0.6117647f,0.6039216f,1), //淡绿色
@@ -37,13 +38,26 @@
             new Color(0.6117647f,0.15294118f,0.15294118f,1)//红色
         };
 
+        /// <summary>
+        /// The palette in use, replaced by SetNightMode. Valid indices are 0 to 5 in both modes.
+        /// </summary>
+        public static Color[] BackgroundColor = (Color[])DayBackgroundColor.Clone();
+
         public const int ROW = 10;
         public const int COLUMN = 10;
         public const int WIDTH = 48;
         public const int HEIGHT = 48;
 
-        public static Color DailyChallengeNotCompleteColor = new Color(0.14901961f, 0.35686275f, 0.5647059f, 1);
-        public static Color DailyChallengeNotReachColor = new Color(0.28627452f, 0.4f, 0.27450982f, 1);
+        private static readonly Color DayChallengeNotCompleteColor = new Color(0.14901961f, 0.35686275f, 0.5647059f, 1);
+        private static readonly Color DayChallengeNotReachColor = new Color(0.28627452f, 0.4f, 0.27450982f, 1);
+        public static Color DailyChallengeNotCompleteColor = DayChallengeNotCompleteColor;
+        public static Color DailyChallengeNotReachColor = DayChallengeNotReachColor;
+
+        /// <summary>
+        /// Factor applied to red, green and blue in night mode.
+        /// </summary>
+        public const float NIGHT_BRIGHTNESS = 0.6f;
+        public static bool NightMode { get; private set; }
 
 
         /// <summary>
@@ -70,5 +84,32 @@
         /// 每日挑战奖励分数
         /// </summary>
         public const int SCORE_BONUS = 2000;
+
+        /// <summary>
+        /// Refills the shared colors from the day values, so repeated calls do not darken further.
+        /// Anything already drawn keeps its color until it reads these fields again.
+        /// </summary>
+        public static void SetNightMode(bool night)
+        {
+            NightMode = night;
+            var palette = new Color[DayBackgroundColor.Length];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                palette[i] = ForCurrentMode(DayBackgroundColor[i]);
+            }
+            BackgroundColor = palette;
+            DailyChallengeNotCompleteColor = ForCurrentMode(DayChallengeNotCompleteColor);
+            DailyChallengeNotReachColor = ForCurrentMode(DayChallengeNotReachColor);
+        }
+
+        private static Color ForCurrentMode(Color day)
+        {
+            if (!NightMode)
+            {
+                return day;
+            }
+            // Color * float would scale alpha too
+            return new Color(day.r * NIGHT_BRIGHTNESS, day.g * NIGHT_BRIGHTNESS, day.b * NIGHT_BRIGHTNESS, day.a);
+        }
     }
 }
